In Cuentas_banco_empresaDto, text that is empty or only spaces is not treated as missing. A blank Descripcion hides the Iban in DisplayValue, so the account shows as "C1 - " with nothing to identify it, and a missing Codigo leaves a label that starts with the separator. A blank Fk_cuenta_contable or Fk_cuenta_contable2 is kept as text although it refers to no account, and every form has to clear it. Blank text should count as missing: both references should then read as null, and the label should join only the parts that exist, without a stray separator. Filled-in values must stay exactly as entered.

The class has two places where the difference between null and blank text matters, and it gets both wrong in the same way. DisplayValue chooses between Descripcion and Iban with the null-coalescing operator, which only reacts to null. The two accounting references, Fk_cuenta_contable and Fk_cuenta_contable2, are plain auto-properties, so they hold whatever text they are given, including an empty string.

Blank text is an ordinary input here. The bank account form copies the text of a box straight into Codigo, and a text box that nobody filled in yields an empty string, not null. The same form checks both references for an empty string and replaces it with null, with a remark that otherwise an error is raised. So the rule that a blank reference means no reference already exists in the program, but it lives in one consumer and not in the type that carries the value.

For the label, take Codigo "C1", Descripcion "" and Iban "X". Today Descripcion is not null, so it wins, and the result is "C1 - ". The user sees a code, a dash and nothing else, although a usable Iban is there. With the new getter Descripcion counts as missing, the Iban takes its place, and the result is "C1 - X". A Descripcion of three spaces behaves the same way: at present the spaces follow the separator, afterwards the Iban is shown.

The separator is the second half of the label problem. It is a fixed part of the interpolated string, so it appears whether or not there is something on both sides. With Codigo "C1" and both other values null the present result is "C1 - ", and the existing comment even records that. With Codigo null and Descripcion "Main" it is " - Main". The new getter returns "C1" in the first case and "Main" in the second, and an empty string when nothing is filled in. It never returns null, which matches today's behaviour, because an interpolated string is never null either.

I could swap the coalescing operator for a single conditional on Descripcion and leave the rest of the expression alone. That would cure the hidden Iban but would still give "C1 - " when both details are blank, which is the least informative label of all. Since the getter has to know whether a detail exists in order to choose it, it costs little to use the same knowledge to decide on the separator. I prefer a short getter body with two early returns over nested conditionals inside an interpolation, which would be hard to read.

For the references I put the rule in the setters. The alternative is to convert in the getter and keep the raw text in the field, but then the object would hold one thing and report another, and there is no reader for the raw text. Converting on assignment means that each value is settled once, and everything that reads the property afterwards gets the same answer. It does require a backing field for each of the two properties, which the auto-properties do not need today.

As an example, assigning "" to Fk_cuenta_contable and reading it back gives "" at present and null afterwards. Assigning "43000001" gives "43000001" both before and after. The form's own comparison with an empty string still compiles and simply stops finding anything to correct, so it can stay as it is. Instances filled from a service response probably go through the public setters too, in which case a blank reference arriving from there also reads as null.

I deliberately do not convert Descripcion, Iban or Codigo on assignment. Nothing I know of says that an empty description is an error when it is saved, and turning it into null could change what ends up stored. For those three the question is only how the label reads them, so the label makes the decision and the properties keep what they are given. A remark on Descripcion should say so, because the difference from the two references would otherwise look like an oversight.

What counts as blank has to be the same in both places, so one small private function answers it: null, empty or whitespace-only text becomes null, and anything else is returned untouched. I do not trim. A Codigo entered with a trailing space keeps that space in the label, and a reference with surrounding spaces keeps them, because changing filled-in values is a separate decision that could affect comparisons elsewhere. Treating spaces as blank goes slightly further than the form's check, but a reference made only of spaces names no account.

The annotations stay on the properties with the same limit of 12, so validation still sees them under the same names. StringLength accepts null as well as an empty string, so a blank reference does not start to fail there. One corner does move: a reference of more than 12 spaces would fail the length check today, and afterwards it is null and passes. That follows directly from treating it as missing, and I consider it correct.

Some comments have to change along with the behaviour. The one on DisplayValue states that an empty Descripcion is kept and that two nulls give "C1 - "; both statements become false and need new examples. The description at the top of the file mentions the combined label without saying how blanks are handled, so it is the natural place for the general rule. The two references each need a short remark, since a property that may return something other than the exact value assigned should announce it.

Tests should pin the label for a filled description, for a description that is null, empty and only spaces with an Iban present, for no detail at all, for a blank Codigo with a detail, and for nothing filled in. They should also check that each reference independently turns "" and spaces into null, keeps a normal value, and keeps surrounding spaces on a non-blank one. One more assertion is worth having: assigning "" to Descripcion must still read back as "", so that nobody later extends the conversion to it by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds data shapes for two purposes. Cuentas_banco_empresaDto is a company bank account whose
- * string lengths are capped by data annotations and which shows a combined label. The rest is the
+ * string lengths are capped by data annotations and which shows a combined label. Text that is
+ * empty or only spaces counts as missing in two places there: the references to accounting
+ * accounts turn it into null, and the combined label leaves it out. The rest is the
  * response of the Darpa Excel export for a campaign: one campaign summary and a row per country
  * and group.
  */
@@ -12,6 +14,9 @@
 
 public class Cuentas_banco_empresaDto
 {
+    private string _fk_cuenta_contable;
+    private string _fk_cuenta_contable2;
+
     /// <summary>
     /// StringLength sets only a maximum that validation checks; it does not shorten the value.
     /// </summary>
@@ -25,10 +30,20 @@
     public string Digito_control { get; set; }
     [StringLength(10)]
     public string Cuenta { get; set; }
+    /// <summary>
+    /// Blank text refers to no account, so it is stored as null; any other value is kept as given.
+    /// </summary>
     [StringLength(12)]
-    public string Fk_cuenta_contable { get; set; }
+    public string Fk_cuenta_contable
+    {
+        get => _fk_cuenta_contable;
+        set => _fk_cuenta_contable = TextoONulo(value);
+    }
     public bool Alta_automatica_n43 { get; set; }
     public DateTime? Fecha_apertura { get; set; }
+    /// <summary>
+    /// Kept exactly as given, even when blank; only DisplayValue treats blank text as missing.
+    /// </summary>
     [StringLength(100)]
     public string Descripcion { get; set; }
     /// <summary>
@@ -38,8 +53,15 @@
     public string Iban { get; set; }
     [StringLength(11)]
     public string Swift { get; set; }
+    /// <summary>
+    /// Blank text is stored as null, as in Fk_cuenta_contable.
+    /// </summary>
     [StringLength(12)]
-    public string Fk_cuenta_contable2 { get; set; }
+    public string Fk_cuenta_contable2
+    {
+        get => _fk_cuenta_contable2;
+        set => _fk_cuenta_contable2 = TextoONulo(value);
+    }
     [StringLength(10)]
     public string Sufijo_identificador_persona_sepa { get; set; }
     public DateTime? Fecha_cierre { get; set; }
@@ -55,10 +77,34 @@
     public byte Conciliacion_agrupacion_asiento { get; set; }
 
     /// <summary>
-    /// Iban is used only when Descripcion is null, so an empty Descripcion is kept; Codigo "C1"
-    /// with Descripcion null and Iban "X" gives "C1 - X", and with both null gives "C1 - ".
+    /// Iban is used when Descripcion is null or blank; Codigo "C1" with Descripcion "" and Iban "X"
+    /// gives "C1 - X". The separator appears only between two parts that exist, so with both
+    /// blank the label is "C1", and with Codigo blank it is the description or Iban alone.
+    /// It is never null: with nothing filled in it is an empty string.
     /// </summary>
-    public string DisplayValue => $"{Codigo} - {(Descripcion ?? Iban)}";
+    public string DisplayValue
+    {
+        get
+        {
+            string codigo = TextoONulo(Codigo);
+            string detalle = TextoONulo(Descripcion) ?? TextoONulo(Iban);
+
+            if (codigo == null)
+                return detalle ?? "";
+            if (detalle == null)
+                return codigo;
+
+            return $"{codigo} - {detalle}";
+        }
+    }
+
+    /// <summary>
+    /// Gives null for text that is null, empty or only spaces; other text is returned untrimmed.
+    /// </summary>
+    private static string TextoONulo(string texto)
+    {
+        return string.IsNullOrWhiteSpace(texto) ? null : texto;
+    }
 }
 
 // Respuesta del servicio que exporta el Excel Darpa de una campaña.
